The alliance listing in the player directory always shows every corporation. In a large alliance, a player looking for one corporation has to read through the leader's rows and then all the others in name order.

Let the calling code narrow the listing to corporations whose name contains a given piece of text, ignoring case and surrounding spaces. The leader corporation should follow the same rule. Order must not change, and the alliance heading stays on top. If nothing matches, show a row saying so rather than a bare heading. Without any text, the listing must stay exactly as it is today.

After the heading, GetPlayerInfos walks the rows of _allianceLeader and then the rows of each CorpStructure in _corpList. Nothing in those two loops asks whether a corporation is wanted, so the only possible result is the whole alliance. The directory code that uses this class assigns the local player's alliance and turns the sequence into a list, so whatever comes out here is what it has to work with.

The narrowing belongs in this class and not in the caller. What leaves the method is a flat run of PlayerDirectoryCellInfo rows, with nothing in the sequence itself to say where one corporation ends and the next begins. A caller who wanted only some corporations would have to guess the boundaries from the rows. Here the corporations are still separate, and member.Name is already in use for the sort, so the decision can be made per corporation before any of its rows are produced.

The first question is when to apply the text. I could put another condition on the alliance.Members query, next to the one that drops the leader, but that code runs only when the alliance object differs from _lastAlliance. A new filter on the same alliance would then do nothing unless I also forced a rebuild, and every rebuild throws away the CorpStructure objects that the method otherwise reuses. Applying it while the rows are yielded keeps the structures intact, and clearing the text brings every corporation back at once.

To filter at that point I need each corporation's name next to its structure. I don't want to rely on CorpStructure handing its corporation back, since here it is only ever assigned. A KeyValuePair of name and structure from the standard library is enough, and a dedicated class for two values would be more than this needs. The names are taken when the list is built, so a corporation renamed inside the same alliance object would still be matched by its old name. The sort order is fixed at that same moment, so this is no new kind of staleness.

The leader needs the same treatment, and keeping it in its own field would mean testing the name in two places and tracking a match across two loops. I put it into _corpList as the first entry, ahead of the sorted members, and _allianceLeader goes away. The order stays leader first, then the others by name, and one loop covers everyone. The existing query still skips the leader among the members, so it is not listed twice. Today a null alliance.Leader is simply passed on to CorpStructure, so I read the leader's name only when there is a leader; otherwise an unfiltered listing could fail at a point where it does not fail now.

Callers set the text through a string property, corporationFilter, named in lower case like the neighbouring alliance property. The setter trims the value and stores null for anything null or blank, so a text box holding only spaces means no filter. Matching uses an ordinal, case-insensitive IndexOf, which does not depend on the player's regional settings. A corporation with a null name can never match a real filter, but it is still listed when there is none. The text is not tied to a particular alliance, so it survives a change of alliance until somebody clears it.

Take an alliance led by Iron Pact, with members Blue Star and Starfall. Today the result is the heading, then the rows of Iron Pact, Blue Star and Starfall, and there is no way to ask for less. With the filter set to " star " it is stored as "star", and the result is the heading, then Blue Star, then Starfall; the leader drops out because its name doesn't contain the text. With no filter, all three come back in the present order.

With "xyz" no corporation matches, and a lone heading would look like an alliance with nobody in it. I therefore yield one more row reading "> NO MATCHING CORPORATION <", built from the same heading prefab. It depends on whether any corporation matched, not on whether any rows appeared, so a matching corporation that happens to yield no rows doesn't set it off. Without an alliance the method leaves through yield break before any of this, so a filter adds no row there.

The method is lazy, so the filter takes effect when the sequence is enumerated, not when the method is called. I copy it into a local before the heading is yielded, so one pass uses a single value from start to finish even if the property changes halfway. A filter set between the call and the start of enumeration does count, which matches how the alliance itself is read.

Tests should pin down the unfiltered order with the leader first, a mixed-case partial match that leaves the leader out, a match on the leader alone, and blank text behaving like null. They should also cover the single extra row when nothing matches, and the full listing returning after the filter is cleared on the same alliance object. That last case guards the choice to leave the cached structures alone. Existing callers never set the property, so the filter is null for them and every corporation passes.

@@ -3,7 +3,8 @@
  * rows, then every other member corporation's rows sorted by name. Setting alliance updates the
  * heading text. GetPlayerInfos rebuilds the per-corporation structures only when the alliance
  * object has changed and otherwise reuses them. It hands each corporation's rows to CorpStructure
- * along with the shared online-player lookup.
+ * along with the shared online-player lookup. An optional corporation filter narrows the listing by
+ * corporation name while the rows are enumerated, without touching the cached structures.
  */
 using MisaTix.Library;
 using MisaTix.Unity;
@@ -13,12 +14,26 @@
 
 public class AllianceStructure
 {
-    private readonly List<CorpStructure> _corpList = new List<CorpStructure>();
+    // Corporation name and structure, leader first.
+    private readonly List<KeyValuePair<string, CorpStructure>> _corpList = new List<KeyValuePair<string, CorpStructure>>();
     private ClientAlliance _alliance;
-    private CorpStructure _allianceLeader;
+    private string _corporationFilter;
+    private readonly PlayerDirectoryCellInfo _noMatchRow;
     private readonly PlayerDirectoryCellInfo _allianceNameHeading;
     private readonly UnityEngine.Transform _headingPrefab;
     private ClientAlliance _lastAlliance;
+
+    // Part of a corporation name, in any case; null or blank lists every corporation. It is kept
+    // when the alliance changes.
+    public string corporationFilter
+    {
+        get { return _corporationFilter; }
+        set
+        {
+            var trimmed = value == null ? null : value.Trim();
+            _corporationFilter = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+    }
 
     public ClientAlliance alliance
     {
@@ -43,7 +58,14 @@
     public AllianceStructure(UnityEngine.Transform headingPrefab)
     {
         _allianceNameHeading = new PlayerDirectoryCellInfo(headingPrefab, "> NO ALLIANCE <");
+        _noMatchRow = new PlayerDirectoryCellInfo(headingPrefab, "> NO MATCHING CORPORATION <");
         _headingPrefab = headingPrefab;
+    }
+
+    private static bool MatchesFilter(string corpName, string filter)
+    {
+        if (filter == null) return true;
+        return corpName != null && corpName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public IEnumerable<PlayerDirectoryCellInfo> GetPlayerInfos(
@@ -62,28 +84,37 @@
                 // is cleared so a later alliance triggers a rebuild.
                 yield break;
             }
-            _allianceLeader = new CorpStructure(_headingPrefab) {corporation = alliance.Leader};
+            var leader = alliance.Leader;
+            var leaderStruct = new CorpStructure(_headingPrefab) {corporation = leader};
+            _corpList.Add(new KeyValuePair<string, CorpStructure>(leader == null ? null : leader.Name, leaderStruct));
             // The leader comes from alliance.Leader, so it is filtered out here to avoid listing
             // it twice.
             foreach (var member in alliance.Members.Where(m => !m.IsAllianceLeader).OrderBy(m => m.Name))
             {
                 var corpStruct = new CorpStructure(_headingPrefab) {corporation = member};
-                _corpList.Add(corpStruct);
+                _corpList.Add(new KeyValuePair<string, CorpStructure>(member.Name, corpStruct));
             }
             _lastAlliance = alliance;
         }
+        // Read once, so a filter set while the rows are being enumerated waits for the next
+        // enumeration.
+        var filter = _corporationFilter;
+        var anyMatch = false;
         yield return _allianceNameHeading;
 
-        foreach (var pi in _allianceLeader.GetPlayerInfos(onlinePlayersLookup))
+        foreach (var corp in _corpList.Where(c => MatchesFilter(c.Key, filter)))
         {
-            yield return pi;
-        }
-
-        foreach (var corpInfo in _corpList)
-            foreach (var pi in corpInfo.GetPlayerInfos(onlinePlayersLookup))
+            anyMatch = true;
+            foreach (var pi in corp.Value.GetPlayerInfos(onlinePlayersLookup))
             {
                 yield return pi;
             }
+        }
+
+        if (!anyMatch)
+        {
+            yield return _noMatchRow;
+        }
 
         
     }
